The graphic blob support turns a header record into bytes and back, but it does not know what a correct header is. The required values, 1 and 0x100 with the size of what follows, appear only in a comment, so any code that makes or recognises such a blob has to spell them out again. Please let callers with a picture in a byte array get a proper graphic blob from it, ask whether a byte array is one, and get the picture back out. Data without a matching header must come back untouched. Existing conversions and the stored format must stay as they are.

The graphic header has three fields, Count, HType and Size, and two routines that convert it: GraphicHeaderToBytes allocates an array of the record's size and copies the record in, and BytesToGraphicHeader reads the record from the start of an array. Neither one looks at the values. A default record goes out as eight zero bytes, and any eight bytes come back as a record, whether or not they mean anything.

The rule that makes those eight bytes a graphic header is written only in the record's summary: Count is 1, HType is 0x100, Size is the number of bytes after the header. Since no code here expresses it, each user has to restate it. The blob field code does so already, filling in 1 and 256 when it writes, then testing the same two numbers and the size when it reads. The next piece of code holding a blob as a byte array would need a third copy of the rule.

I want the rule in one place, with the operations on whole arrays built on top. That means two constants for the fixed values, a routine that makes a header for a given picture length, and a check that takes a header and the size of the blob it came from. On those rest the three things a caller wants: put a header in front of a picture, tell whether an array has one, and take it off again.

I could put the constants and the check on GraphicHeaderRecord itself. I prefer to leave the record as three plain fields and put everything in Db, because the conversions are there and the record exists to be copied byte for byte. Constants would not change its layout either way, so this is about keeping related routines together. The record's summary does have to change, so that it points to the constants and not to a second set of literals.

Another possibility is to make BytesToGraphicHeader reject a header that does not match. That would be wrong for callers that read the record first and then decide for themselves, which is exactly the order the comparison in the blob field code suggests. So that routine keeps returning whatever the first bytes say, and I give it a summary that states this and names the check. GraphicHeaderToBytes likewise keeps writing the record it is given.

Take a picture of four bytes. Today a caller must build the record, convert it, allocate twelve bytes and copy both parts. With AddGraphicHeader the result on a little-endian machine is 01 00 00 01 04 00 00 00 followed by the four picture bytes. HasGraphicHeader on that array reads Count 1, HType 0x100 and Size 4, compares 4 with 12 minus 8, and says true. RemoveGraphicHeader then returns the four bytes. The conversion is the one already in use, so the byte order is the same as for headers converted today.

Now take a twelve byte array that starts with 42 4D, as a bare bitmap file does. BytesToGraphicHeader gives Count 19778 both before and after, with no opinion on it. The new check sees that this is not 1, and RemoveGraphicHeader hands the array back. The size matters as much as the two fixed values: if the twelve byte blob from the previous example loses its last byte, Size still says 4 while only 3 bytes follow, so it does not count as having a header and comes back whole. That is the same comparison the blob field code makes, so the two should agree on what a graphic blob is.

The short cases need care. An array of fewer than eight bytes cannot carry a header, so HasGraphicHeader tests the length before it reads the record, and IsGraphicHeader tests the blob size too, because it can be called with a record from another source and a small size would otherwise give a negative number to compare with. An empty picture is legitimate: it becomes just the eight header bytes with Size 0, it is recognised, and removing the header gives an empty array. I take BlobSize as a long, since stream sizes are probably passed to it later.

Two behaviours deserve to be stated in the summaries. RemoveGraphicHeader returns the very same array when there is nothing to remove, not a copy, which avoids copying large pictures for no benefit, but a caller that modifies the result should know it. And AddGraphicHeader treats its input as a picture without asking whether a header is already there. Guessing would be worse, because wrapping the same data twice is a caller's mistake while silently declining would hide it.

A test should pin the exact twelve bytes for a four byte picture, the round trip for that picture and for an empty one, and the untouched return for a wrong Count, a wrong HType, a Size one too small and one too large, and an array of seven bytes. The blob field code can move to the constants and the check separately; nothing forces it to, since the record's fields, its size and both conversions keep their names and results.

@@ -2,7 +2,10 @@
 {
     using System.Runtime.InteropServices;
 
-    /// <summary>The header a graphic blob starts with (Count and HType 1 and 0x100, Size the bytes after it).</summary>
+    /// <summary>
+    /// The header a graphic blob starts with: Count is Db.GraphicHeaderCount, HType is Db.GraphicHeaderType
+    /// and Size is the bytes after it. Db.NewGraphicHeader makes one, Db.IsGraphicHeader checks one.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GraphicHeaderRecord
     {
@@ -38,6 +41,10 @@
 
         /// <summary>The event a property change sends: [false] data only, [true] layout too.</summary>
         public static readonly TDataEvent[] DataEvents = { TDataEvent.deDataSetChange, TDataEvent.deLayoutChange };
+
+        /// <summary>What Count and HType hold in the header of every graphic blob.</summary>
+        public const short GraphicHeaderCount = 1;
+        public const short GraphicHeaderType = 0x100;
 
         static Db()
         {
@@ -75,6 +82,15 @@
         /// <summary>The quote characters of SQL literals and quoted names.</summary>
         public static bool IsLiteral(char C) => C == '\'' || C == '"' || C == '`';
 
+        /// <summary>The header for a picture of DataSize bytes.</summary>
+        public static GraphicHeaderRecord NewGraphicHeader(int DataSize) => new GraphicHeaderRecord
+        {
+            Count = GraphicHeaderCount,
+            HType = GraphicHeaderType,
+            Size = DataSize
+        };
+
+        /// <summary>The bytes of Header as it stands; NewGraphicHeader makes one that fits a picture.</summary>
         public static unsafe byte[] GraphicHeaderToBytes(GraphicHeaderRecord Header)
         {
             byte[] result = new byte[sizeof(GraphicHeaderRecord)];
@@ -82,9 +98,40 @@
             return result;
         }
 
+        /// <summary>The graphic blob for a picture: its header, then Data, which must not have one yet.</summary>
+        public static byte[] AddGraphicHeader(byte[] Data)
+        {
+            byte[] header = GraphicHeaderToBytes(NewGraphicHeader(Data.Length));
+            byte[] result = new byte[header.Length + Data.Length];
+            header.CopyTo(result, 0);
+            Data.CopyTo(result, header.Length);
+            return result;
+        }
+
+        /// <summary>The first bytes read as a header, whatever they hold; IsGraphicHeader tells whether it is one.</summary>
         public static unsafe GraphicHeaderRecord BytesToGraphicHeader(byte[] Bytes)
         {
             fixed (byte* p = Bytes) return *(GraphicHeaderRecord*)p;
+        }
+
+        /// <summary>True when Header fits a graphic blob of BlobSize bytes, the header's own bytes included.</summary>
+        public static unsafe bool IsGraphicHeader(GraphicHeaderRecord Header, long BlobSize) =>
+            BlobSize >= sizeof(GraphicHeaderRecord)
+            && Header.Count == GraphicHeaderCount
+            && Header.HType == GraphicHeaderType
+            && Header.Size == BlobSize - sizeof(GraphicHeaderRecord);
+
+        /// <summary>True when Blob starts with a graphic header that fits its length.</summary>
+        public static unsafe bool HasGraphicHeader(byte[] Blob) =>
+            Blob.Length >= sizeof(GraphicHeaderRecord) && IsGraphicHeader(BytesToGraphicHeader(Blob), Blob.Length);
+
+        /// <summary>The picture in Blob without its graphic header; Blob itself, not a copy, when it has none.</summary>
+        public static unsafe byte[] RemoveGraphicHeader(byte[] Blob)
+        {
+            if (!HasGraphicHeader(Blob)) return Blob;
+            byte[] result = new byte[Blob.Length - sizeof(GraphicHeaderRecord)];
+            Array.Copy(Blob, sizeof(GraphicHeaderRecord), result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
